The crash example always plays exactly the same scene: six seconds, with the collision against the traffic car sent two seconds in. To see what the level does over a longer drive, with the collision at another moment, or with no collision at all, one has to change numbers scattered through the loop. The program should accept a few command-line options for the length of the run, the time of the collision and whether to send it at all. Running it without options must print exactly what it prints today.

The program builds a crash level in code and drives it frame by frame. The loop runs `frame` from 1 to 300, steers between frames 25 and 75, drags the camera at frame 50, and at frame 100 sends `OnCollisionEnter` to the player vehicle with a `Collision` built from the traffic car. Each pass calls `Engine.Step(0.02f)`, and every 50th frame prints a status line. The 300, the 100 and the 0.02 together mean "six seconds, crash after two", but nothing names that link. The header comment states it only in words.

What is missing is a way to vary the scenario without touching the source. Three things are worth varying. One is the length of the run, to watch how speed, heading and the victory or defeat screen settle after the crash. Another is the moment of the collision. The last is the choice to leave the collision out, which gives a control run showing what the level does when nothing hits the car. Top-level statements already receive `args`, so command-line options fit well and need no new dependency.

I give the time step a name, `step`, and use it both in `Engine.Step` and to turn seconds into frames. That keeps the frame numbers tied to the step instead of carrying a second copy of 0.02. The options are `--seconds N` (an integer, default 6), `--crash-at S` (a float, default 2) and `--no-crash`. They are parsed in a `switch`. The value options have a `when i + 1 < args.Length` guard, so a missing value falls to the default branch. That branch prints "unknown option or missing value" with the argument and returns before any object is built. I parse `--crash-at` with the invariant culture so that "2.5" means the same on every machine. That needs `using System.Globalization;`, placed with the other usings. A malformed number still throws from `int.Parse` or `float.Parse`. That is acceptable for an example and is the loudest way to fail.

The loop bound becomes `frames` and the collision test becomes `crash && frame == crashFrame`. Both come from `Math.Round(x / step)`, so 2 seconds gives frame 100 and 6 seconds gives frame 300. These are the same numbers as today, which keeps the default output unchanged. The steering window and the camera drag stay on fixed frames. They are part of the scene's setup and not what this change is about.

I considered turning the 25/75/50 frames into options too. That would turn a small switch into a scripting language, and the fixed setup is a fine baseline for comparing runs. I also considered a boolean-only toggle without the timing option. But when the collision happens relative to the steering is exactly what one would want to try next, so it belongs here.

Edge cases: if `--crash-at` rounds to frame 0 or to a frame beyond `frames`, the equality test never matches, so no collision is sent. That is the same as asking for a crash after the run ends. A non-positive `--seconds` makes `frames` zero or less, so the loop does not run and only the final "playing:" line prints. The status line still fires every 50 frames, so a 10-second run prints ten lines instead of six. Options may come in any order, and a later repeat overrides an earlier one.

For examples: with no arguments, `frames` is 300, `crashFrame` is 100 and `crash` is true, so the run behaves line for line as it does now. With `--seconds 10 --no-crash`, the loop runs 500 frames and prints ten status lines. `OnCollisionEnter` is never sent, so `crasher.crashed` should stay false throughout. With `--crash-at 2.5`, the collision comes at frame 125, after the steering window has closed.

I also extend the header comment so it names the options and their defaults. The existing sentence about six seconds and the collision stays true for the default run. A check of this should confirm three things. The default output must be identical. `--no-crash` must never show `crashed True`. A bad option must exit with the message before any output.

@@ -1,8 +1,36 @@
 // The start: does Unity's part for one crash level, built in code: plays six seconds and sends the
 // steering, a camera drag and the collision with the traffic car, as input and physics would.
+// Options: --seconds N plays N seconds instead of six, --crash-at S sends the collision after S seconds
+// instead of two, and --no-crash leaves the collision out so the level plays on without it.
 using System;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
+
+const float step = 0.02f;
+int seconds = 6;
+float crashAt = 2;
+bool crash = true;
+for(int i = 0; i < args.Length; i++)
+{
+	switch(args[i])
+	{
+		case "--seconds" when i + 1 < args.Length:
+			seconds = int.Parse(args[++i]);
+			break;
+		case "--crash-at" when i + 1 < args.Length:
+			crashAt = float.Parse(args[++i], CultureInfo.InvariantCulture);
+			break;
+		case "--no-crash":
+			crash = false;
+			break;
+		default:
+			Console.WriteLine("unknown option or missing value: " + args[i]);
+			return;
+	}
+}
+int frames = (int)Math.Round(seconds / step);
+int crashFrame = (int)Math.Round(crashAt / step);
 
 GameManager game = new GameObject().AddComponent<GameManager>();
 game.prefabs.fxCrash = new GameObject();
@@ -42,7 +70,7 @@
 CarCrasher crasher = car.AddComponent<CarCrasher>();
 car.AddComponent<CrashGoal>();
 
-for(int frame = 1; frame <= 300; frame++)
+for(int frame = 1; frame <= frames; frame++)
 {
 	game.acumWheelRotation = frame > 25 && frame < 75 ? 30 : 0;
 	if(frame == 50)
@@ -55,11 +83,11 @@
 		}
 		cameraObject.SendMessage("OnPress", false);
 	}
-	if(frame == 100)
+	if(crash && frame == crashFrame)
 	{
 		vehicle.SendMessage("OnCollisionEnter", new Collision(car));
 	}
-	Engine.Step(0.02f);
+	Engine.Step(step);
 	if(frame % 50 == 0)
 	{
 		Console.WriteLine($"{Time.time:F0} s: speed {vehicle.rigidbody.velocity.magnitude:F1}, heading {vehicle.transform.forward}, camera {cameraObject.transform.position}, car {car.transform.position} crashed {crasher.crashed}, screen {(game.gameStates.victory.activeSelf ? "victory" : game.gameStates.defeat.activeSelf ? "defeat" : "none")}, level {game.level}");
